The springy curves come in one fixed shape. Elastic always swings with a period of 0.4, and Back always passes its target by the same built-in amount, so a small button and a full-screen panel get identical wobble unless someone copies the formula elsewhere. Callers should be able to choose the swing period for Elastic and the overshoot amount for Back on each call, in the In, Out and InOut forms alike. Calls that pass only the progress value must keep returning what they return now, and the comments should explain the new amounts.

Elastic writes its shape straight into the formulas. All three forms use the sine of (k-0.1f)*(2*Mathf.PI)/0.4f, so the period is a literal repeated four times, with a second literal, 0.1f, that depends on it. Back is a little better off, because its amounts sit in s and s2, but those are private statics and every caller gets the same ones. Nothing a caller passes can change how often Elastic swings or how far Back goes past its target.

The two Elastic literals are not independent. 0.1 is a quarter of 0.4, and that quarter-period shift is what puts the sine at -1 when the shifted k reaches 0. This makes In arrive at 1, Out leave from 0, and the two halves of InOut meet at 0.5. If I exposed only the divisor and left 0.1f alone, any other period would make the curves jump at those points. So the caller should supply one number, the period, and the shift should be period/4f.

I want the amounts passed per call, not stored in settable statics. Making s and s2 public would be the smallest step the code suggests, but then one animation's setting would leak into every other one. I also prefer separate two-argument forms to an optional parameter on the existing methods. A method with an optional second parameter no longer converts to a delegate taking one float, and curves like these are natural things to hand around as delegates. The one-argument signatures therefore stay and forward to the two-argument forms with the present defaults. The callers I know of, which size a width and count up a number on the score screen, use Quintic.Out and are not involved.

The forwarding has to reproduce today's results. In single precision 0.4f divided by 4 is exactly 0.1f, since dividing by a power of two only changes the exponent, and I keep the order of operations in each formula. Back forwards s for In and Out and s2 for InOut, so its arithmetic is the same with the names swapped for a parameter.

Take Elastic.In at k=0.9. The shifted k is -0.1, the power term is 0.5 and the sine is taken at minus pi, so the result is about 0 today, and stays so with the default. With a period of 0.2 the shift is 0.05, the sine is taken at -1.5 pi and equals 1, and the result is about -0.5: the curve is in a deep swing at that moment. For Back.Out at k=0.5, the present lines give about 1.088. An overshoot of 3 gives 1.25, and an overshoot of 0 gives 0.875, which is the plain cubic with no overshoot at all.

InOut needs some care in what the amounts mean. Both classes double k before using it, so an Elastic period of 0.4 there covers only 0.2 of the whole range. Back uses the larger s2 because each half is drawn at half height; 2.5949094 there dips about as deep, roughly 0.1, as 1.70158 does in In. I could rescale the caller's overshoot inside InOut, but then the default would go through an extra multiplication and might not land exactly on s2. I pass the value through as it is and say so in the comment.

A period of 0 divides by zero and yields NaN away from the guarded ends, so the comment rules it out. Elastic.InOut has no end checks and misses 0 and 1 by about 0.0005 at the default period; I leave that alone, because fixing it would change existing results. Two comments do have to move with the code: the one in Elastic.In that states a sine period of 0.4, and the one calling the Back amounts shared by all callers.

Tests should pin that each one-argument call equals the two-argument call with its default, over a spread of k including 0, 0.5 and 1. They should also check with an unusual period, say 0.3, that Elastic.In approaches 1 as k nears 1, that Out starts from 0 and that InOut gives about 0.5 at the midpoint. For Back, an overshoot of 0 should match k cubed in In, and a larger overshoot should dip lower.

@@ -2,7 +2,8 @@
  * Static easing curves that remap progress k, normally 0 to 1, to an eased value; each nested
  * class gives In, Out and InOut forms of one shape. Most InOut forms double k in place and branch
  * at the midpoint, running a half-scale In below 0.5 and a half-scale Out above it. Bounce builds
- * its In and InOut from its Out.
+ * its In and InOut from its Out. Elastic and Back also have forms with a second argument that sets
+ * the swing period or the overshoot for that call.
  */
 using UnityEngine;
 
@@ -107,22 +108,34 @@
 	// ELASTIC 
 	public class Elastic{
 		public Elastic(){}
-		public static float In(float k){
+		
+		/// <summary>
+		/// Length of one swing in k when the caller gives none. A period must not be 0, and smaller
+		/// ones swing more often; InOut measures it on the doubled k, so its swings cover half as
+		/// much of the range. A quarter of the period is the phase shift that lands In on 1 and
+		/// starts Out from 0.
+		/// </summary>
+		const float defaultPeriod = 0.4f;
+		
+		public static float In(float k){ return In(k, defaultPeriod); }
+		public static float In(float k, float period){
 			if (k == 0) return 0;
 			if (k == 1) return 1;
-			// The k-=1 inside Pow runs first, so the Sin also sees k shifted into -1..0; the sine
-			// has period 0.4 and the growing power of 2 makes the swings largest near k=1.
-			return -Mathf.Pow(2,10*(k-=1))*Mathf.Sin((k-0.1f)*(2*Mathf.PI)/0.4f);
+			// The k-=1 inside Pow runs first, so the Sin also sees k shifted into -1..0; the
+			// growing power of 2 makes the swings largest near k=1.
+			return -Mathf.Pow(2,10*(k-=1))*Mathf.Sin((k-period/4f)*(2*Mathf.PI)/period);
 		}
 		
-		public static float Out(float k){
+		public static float Out(float k){ return Out(k, defaultPeriod); }
+		public static float Out(float k, float period){
 			if (k == 0) return 0;
 			if (k == 1) return 1;
-			return Mathf.Pow(2,-10*k) * Mathf.Sin((k-0.1f)*(2*Mathf.PI)/0.4f) + 1;
+			return Mathf.Pow(2,-10*k) * Mathf.Sin((k-period/4f)*(2*Mathf.PI)/period) + 1;
 		}
-		public static float InOut(float k){
-			if((k*=2)<1) return -0.5f*(Mathf.Pow(2,10*(k-=1))*Mathf.Sin((k-0.1f)*(2*Mathf.PI)/0.4f));
-			return Mathf.Pow(2,-10*(k-=1))*Mathf.Sin((k-0.1f)*(2*Mathf.PI)/0.4f)*0.5f+1;
+		public static float InOut(float k){ return InOut(k, defaultPeriod); }
+		public static float InOut(float k, float period){
+			if((k*=2)<1) return -0.5f*(Mathf.Pow(2,10*(k-=1))*Mathf.Sin((k-period/4f)*(2*Mathf.PI)/period));
+			return Mathf.Pow(2,-10*(k-=1))*Mathf.Sin((k-period/4f)*(2*Mathf.PI)/period)*0.5f+1;
 		}
 	}
 	
@@ -131,17 +144,21 @@
 		public Back(){}
 		
 		/// <summary>
-		/// Overshoot amounts shared by all callers: s for In and Out, s2 for InOut; larger values
-		/// deepen the dip below 0 and the rise past 1.
+		/// Overshoot amounts when the caller gives none: s for In and Out, s2 for InOut; larger
+		/// values deepen the dip below 0 and the rise past 1, and 0 leaves a plain cubic. InOut
+		/// draws each half at half height, so it needs a larger amount for the same depth.
 		/// </summary>
 		static float s = 1.70158f;
 		static float s2 = 2.5949094f;
 		
-		public static float In(float k){ return k * k * ((s + 1f) * k - s); }
-		public static float Out(float k){ return (k -= 1f) * k * ( ( s + 1f ) * k + s ) + 1f; }
-		public static float InOut(float k){
-			if((k *= 2f) < 1f) return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-			return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+		public static float In(float k){ return In(k, s); }
+		public static float In(float k, float overshoot){ return k * k * ((overshoot + 1f) * k - overshoot); }
+		public static float Out(float k){ return Out(k, s); }
+		public static float Out(float k, float overshoot){ return (k -= 1f) * k * ( ( overshoot + 1f ) * k + overshoot ) + 1f; }
+		public static float InOut(float k){ return InOut(k, s2); }
+		public static float InOut(float k, float overshoot){
+			if((k *= 2f) < 1f) return 0.5f * (k * k * ((overshoot + 1f) * k - overshoot));
+			return 0.5f * ((k -= 2f) * k * ((overshoot + 1f) * k + overshoot) + 2f);
 		}
 	}
 
